The custom combo box draws its border in a grey colour, or blue when it has focus. It gives no feedback when the mouse passes over it, although a comment in the class says the mouse tracking is kept "for hot tracking purposes". Next to the regular text boxes on our dialogs, the combo boxes feel dead on hover.

The border should take a darker hover colour while the pointer is over an unfocused combo box. The focus colour must still win when the control has focus. This should be on by default. It should be possible to switch it off per control with a `HotTrack` property and to choose the hover colour.

Today the border colour is chosen in one place: the WM_PAINT branch of WndProc creates its pen from `Focused ? this.FocusColor : this.BorderColor`. There are only two states. OnMouseEnter and OnMouseLeave already flip the private `ShowBorder` flag, but that flag only feeds the ShowFocusCues override. Nothing repaints when it changes, and the border drawing never reads it. So the control already knows when the mouse is over it, and the comment above ShowFocusCues says this is for hot tracking. The hot tracking itself was never drawn. That gap is what I want to close.

I plan a third colour, `HoverColor`, set in the constructor next to the other two. It gets a near-black default of 0x17, 0x17, 0x17, which is close to the hover border a standard text box shows next to the 0x7a grey. I also add a public `HotTrack` switch so a form can turn the behaviour off. It defaults to true, because the class comment already states the intent. Its setter invalidates the control, so turning it off while the pointer rests on the box takes effect at once instead of on the next paint. The colours stay plain auto-properties like BorderColor and FocusColor already are, for consistency. A host that changes them at runtime can call Invalidate itself, as it must today.

The priority between states should live in one small private method rather than in a nested conditional inside the `using` line. Focus wins first, because the blue focus border is the stronger signal and matches what text boxes do. Then hover, if HotTrack is on and ShowBorder is set. Otherwise the plain BorderColor. WndProc then builds its pen from that method. The vertical divider line next to the drop-down button uses the same pen, so it follows the hover colour too. That is what I want: the border and the divider should never show two different colours.

The other change is repainting. OnMouseEnter and OnMouseLeave set ShowBorder but never invalidate, so even with the new colour logic the border would only update when something else caused a paint. Both handlers get an Invalidate guarded by HotTrack. That way a control with hot tracking turned off gets no extra repaints on mouse movement. OnGotFocus and OnLostFocus already invalidate, and that covers the focus transitions. If the box loses focus while the pointer is still on it, the repaint after OnLostFocus finds ShowBorder true and draws the hover colour. If the pointer leaves while the box has focus, nothing visible changes, because focus wins anyway.

I also considered drawing the hover state from inside ShowFocusCues or reusing the `ShowBorder` name publicly. Both would mix two concerns that are separate today. ShowFocusCues controls the dotted focus rectangle, and the private flag is an implementation detail. Keeping ShowBorder private and unchanged avoids touching that behaviour at all.

Edge cases: the ComboBox in DropDown style hosts a child edit window. I expect WinForms to keep raising MouseEnter and MouseLeave on the combo box itself as the pointer crosses into the edit part, but that still has to be checked on a DropDown-style instance. If it does not hold, the border could flicker between hover and normal inside the box. For disabled controls the framework does not raise mouse enter, so the hover colour should not appear there. The FlatStyle.Popup offset for the divider is untouched and still applies regardless of which colour is chosen.

A concrete example: an unfocused combo box with the defaults and the mouse over it. Under the present lines the pen is 0x7a, 0x7a, 0x7a, and there is no repaint on entry at all. Under the new lines, entry triggers Invalidate, and the method returns HoverColor, so the border and divider are drawn in 0x17, 0x17, 0x17. Moving the pointer off clears ShowBorder, repaints, and returns the grey. A second example: the same box focused with the mouse over it gives 0x00, 0x78, 0xd7 both before and after, because Focused is checked first. With HotTrack set to false, the hovered, unfocused box stays grey, exactly as today.

Callers are unaffected. The dialogs construct the control with the parameterless constructor, and the dropdown width helper takes it by ref. None of them touch the colours or the private flag, so they compile and behave as before apart from the new hover feedback. Tests, if this is exercised through a form, should pin down three things. First, the colour chosen for each combination of Focused, ShowBorder and HotTrack. Second, that setting HotTrack to its current value does not repaint. Third, that focus always takes precedence over hover.

@@ -10,6 +10,24 @@
 
         public Color BorderColor { get; set; }
         public Color FocusColor { get; set; }
+        public Color HoverColor { get; set; }
+
+        private bool hotTrack = true;
+
+        // when true, the border switches to HoverColor while the mouse is over the (unfocused) control
+        public bool HotTrack
+        {
+            get { return hotTrack; }
+            set
+            {
+                if (hotTrack == value)
+                    return;
+                hotTrack = value;
+                // to redraw borders with different color
+                this.Invalidate();
+            }
+        }
+
         private bool ShowBorder { get; set; }
         
         private int buttonWidth = SystemInformation.HorizontalScrollBarArrowWidth;
@@ -18,6 +36,7 @@
         {
             BorderColor = Color.FromArgb(0x7a, 0x7a, 0x7a);
             FocusColor = Color.FromArgb(0x00, 0x78, 0xd7); // based on textbox other colors
+            HoverColor = Color.FromArgb(0x17, 0x17, 0x17); // based on textbox hover color
         }
 
         protected override void WndProc(ref Message m)
@@ -29,7 +48,7 @@
             if (m.Msg == WM_PAINT)
             {
                 using (var graphics = Graphics.FromHwnd(Handle))
-                using (var pen = new Pen(Focused ? this.FocusColor : this.BorderColor))
+                using (var pen = new Pen(GetCurrentBorderColor()))
                 {
                     // borders
                     graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
@@ -42,6 +61,18 @@
                 }
 
             }
+        }
+
+        // focus wins over hover, hover wins over the plain border
+        private Color GetCurrentBorderColor()
+        {
+            if (Focused)
+                return this.FocusColor;
+
+            if (HotTrack && ShowBorder)
+                return this.HoverColor;
+
+            return this.BorderColor;
         }
 
         protected override void OnLostFocus(EventArgs e)
@@ -69,12 +100,18 @@
         {
             base.OnMouseEnter(e);
             ShowBorder = true;
+            // to redraw borders with hover color
+            if (HotTrack)
+                this.Invalidate();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             ShowBorder = false;
+            // to redraw borders without hover color
+            if (HotTrack)
+                this.Invalidate();
         }
     }
 }
